The room card reader reports every card as not in the cabinet and not reserved. It writes "否" for both flags no matter what the caller already knows. So the pending-card count built from its reply always equals the number of cards in the room. A caller that knows which cards are already in the cabinet, or which are held in reserve, cannot say so.

The reader should optionally accept the card numbers that are in the cabinet and those that are reserved, and mark those cards "是". Existing calls that pass only a room number must get exactly the same reply as today.

Today `MEA02_TCPGetList` takes only a room number. It asks the service for the room's cards and keeps the rooms whose `roomNo` matches. It flattens their card lists, treating a null list as empty. Every card becomes a `BEA_GET_CARG_LIST_DataModel` with `IS_FOR_SPOT = "否"` and `IS_REVERSE_FOR_SPOT = "否"`, both as string literals. The comment above that projection says so outright. The flags are therefore constant, and the reply says nothing about the cards except their numbers.

That matters because `RoomBLL.GET_SEND_CAB_QTY` counts the cards whose `IS_FOR_SPOT` is "否". For any list straight from this reader, that count is simply the number of cards. Its own doc comment says as much: three cards from the reader give 3. The view model that consumes the reply deserializes `Data` and branches on combinations of the two flags. It then feeds the list to `GET_SEND_CAB_QTY` for `RemainClips`. Some of those branches compare against "是". With this reader as the source, they probably never meet a card that arrives as "是". The flags exist in the model, but the reader gives callers no way to fill them.

The smallest useful option is to let the caller name the cards. I plan two optional parameters on `MEA02_TCPGetList`, both `IEnumerable<string>` defaulting to null. One holds the card numbers already in the cabinet, and the other the card numbers held in reserve. A card whose number appears in the first gets `IS_FOR_SPOT` "是". A card in the second gets `IS_REVERSE_FOR_SPOT` "是". Every other card keeps "否" as now. Because both parameters are optional and trail `roomNo`, the existing property that builds the reader needs no change. So does any call that passes only the room number. Both compile unchanged and produce byte-for-byte the same JSON.

I considered two other ways. One is a property or constructor argument on `DealRoomCardReader`. But the reader is rebuilt on every access of the `baseModel` property that creates it, so state on the instance would be awkward to set and easy to lose. Parameters keep the knowledge tied to the single call it belongs to. The other way is to post-process the list in `RoomBLL`. That would leave the reply itself wrong, so anything that only reads the JSON would still see "否" everywhere. The reader is the one place that builds the flags, so the fix belongs there.

For the flag text I use `BCA01.BCA_Proj_Param.IsForSpotValue` and its `ToString`, not literals. `GET_SEND_CAB_QTY` and the consuming view model both compare against the enum names. Writing the values from the same enum keeps the three places in step. `IsForSpotValue.否.ToString()` is "否", identical to the literal it replaces, so nothing in the reply changes for the default case. The enum's own doc comment warns that renaming a member changes what `GET_SEND_CAB_QTY` matches. Once the reader writes these names as well, that warning has to mention the reader too, so I mend it.

The caller's sequences are copied into `HashSet<string>` instances before `Task.Run` is entered. This has two benefits. Lookups per card are constant time. And a caller that changes its collection after the call returns, but before the thread pool runs the work, cannot alter the reply. One side effect is worth stating. If enumerating the caller's sequence throws, the exception now surfaces synchronously from `MEA02_TCPGetList` and does not fault the task. That only happens with a faulty sequence passed through a parameter that does not exist today, so no current call is affected.

The set uses `StringComparer.Ordinal`, and numbers are matched exactly, with no trimming and no case folding. Card numbers come from the service as `cardNo` and are compared as they stand. Guessing at normalisation could mark the wrong card. Null, empty and whitespace-only entries in the caller's list are skipped. This keeps a stray blank entry from ever matching anything, even a card whose number is empty.

A card whose own `cardNo` is null is always "否". The helper checks for null before the lookup. Since blank entries never enter the set, a null number could not match anyway, but the explicit check makes the rule plain to a reader. A number passed in that is not among the room's cards is simply ignored. Nothing is added to the list, and no error is raised. The two flags are independent, so a card named in both sets comes out as "是" for both. The branches in the view model deal with each combination on their own.

If the same room number occurs in more than one returned room, the cards from each still appear, as today. A card number in the set marks every occurrence. I leave duplicates alone because collapsing them would change the existing reply.

Here is a worked example. Take a room "1203" whose reply holds cards A01, A02 and A03. Under the present lines, or under the new lines with only the room number, `Data` is a JSON string of three entries, each with `IS_FOR_SPOT` "否" and `IS_REVERSE_FOR_SPOT` "否". `GET_SEND_CAB_QTY` on that list gives 3. Under the new lines, the caller can pass spot cards { "A02" } and reserved cards { "A03" }. Then A02 comes back with `IS_FOR_SPOT` "是", A03 with `IS_REVERSE_FOR_SPOT` "是", and the rest "否". `GET_SEND_CAB_QTY` on that list gives 2, because it looks only at `IS_FOR_SPOT`. Passing spot cards { "a02", " " } marks nothing. Case is not folded, and the blank entry is dropped.

The error path is untouched. A `BnException` inside the task still produces Result "9999" with its message. The double serialization of `Data` also stays as it is, so readers still deserialize twice, and the reply format any consumer relies on is unchanged.

Several comments become inaccurate and need mending. The comment above the projection claimed every card is "否". The summary of `GET_SEND_CAB_QTY` gives 3 for three reader cards, which now holds only when no card is passed as in the cabinet. I extend it with the one-card-in-cabinet case and note that it ignores `IS_REVERSE_FOR_SPOT`. The class summary of the reader should say that both flags are "否" unless the caller names the card. I also add param docs for the new arguments.

A new `using System;` is needed for `StringComparer`. `HashSet` and `IEnumerable` already come from `System.Collections.Generic`, which the file imports.

A test should pin down several things. A call with only the room number gives exactly the JSON it gives today, all "否". With a spot set, only matching numbers flip to "是", and `GET_SEND_CAB_QTY` drops by that count. The reserved set affects only `IS_REVERSE_FOR_SPOT`. Numbers absent from the room, blank entries and case variants change nothing. A null `cardNo` stays "否" even when the sets are non-empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// 房间的卡列表 (GetGroupRoomCard), 应答为 JSON 的 BasicResultModel
+    /// Both flags of a card are "否" unless the caller names the card as in the cabinet or reserved.
     /// </summary>
     public class DealRoomCardReader
     {
@@ -41,8 +43,17 @@
         /// The call runs on the thread pool. A BnException becomes Result "9999" carrying its
         /// message; other exceptions fault the returned task.
         /// </summary>
-        public Task<string> MEA02_TCPGetList(string roomNo)
+        /// <param name="roomNo">房间号</param>
+        /// <param name="spotCardNos">Card numbers already in the cabinet; these are marked "是" for
+        /// IS_FOR_SPOT. Null or empty leaves every card "否".</param>
+        /// <param name="reservedCardNos">Card numbers held in reserve; these are marked "是" for
+        /// IS_REVERSE_FOR_SPOT. Null or empty leaves every card "否".</param>
+        public Task<string> MEA02_TCPGetList(string roomNo, IEnumerable<string> spotCardNos = null, IEnumerable<string> reservedCardNos = null)
         {
+            // The sets are copied before the work goes to the thread pool, so later changes to the
+            // caller's collections do not affect this reply.
+            var spot = ToCardNoSet(spotCardNos);
+            var reserved = ToCardNoSet(reservedCardNos);
             return Task.Run(() =>
             {
                 try
@@ -51,9 +62,15 @@
                     // "0000" with Data "[]".
                     var rooms = this.service.GetGroupRoomCard(new { roomNo })?.roomList ?? new List<Models.GroupCards.RoomModel>();
                     // Rooms are filtered by roomNo again, and a null card list counts as empty.
-                    // Every card is marked "否" for both flags.
+                    // A card is marked "是" for a flag only when its number is in the matching set;
+                    // every other card stays "否".
                     var cards = rooms.Where(r => r.roomNo == roomNo).SelectMany(r => r.cards ?? new List<Models.GroupCards.CardModel>())
-                        .Select(c => new BEA_GET_CARG_LIST_DataModel { CARD_NO = c.cardNo, IS_FOR_SPOT = "否", IS_REVERSE_FOR_SPOT = "否" }).ToList();
+                        .Select(c => new BEA_GET_CARG_LIST_DataModel
+                        {
+                            CARD_NO = c.cardNo,
+                            IS_FOR_SPOT = ToFlag(spot, c.cardNo),
+                            IS_REVERSE_FOR_SPOT = ToFlag(reserved, c.cardNo)
+                        }).ToList();
                     // Data is serialized on its own, so the reply is JSON holding a JSON string,
                     // and readers must deserialize twice.
                     return JsonConvert.SerializeObject(new BasicResultModel { Result = "0000", Data = JsonConvert.SerializeObject(cards) });
@@ -64,6 +81,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Copies the card numbers into a set. Null, empty and blank numbers are skipped; the rest
+        /// are matched exactly, without trimming or ignoring case.
+        /// </summary>
+        private static HashSet<string> ToCardNoSet(IEnumerable<string> cardNos)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (cardNos == null)
+            {
+                return set;
+            }
+
+            foreach (var cardNo in cardNos)
+            {
+                if (!string.IsNullOrWhiteSpace(cardNo))
+                {
+                    set.Add(cardNo);
+                }
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// "是" when the card number is in the set, otherwise "否". A card without a number is
+        /// always "否".
+        /// </summary>
+        private static string ToFlag(HashSet<string> cardNos, string cardNo)
+        {
+            var value = cardNo != null && cardNos.Contains(cardNo)
+                ? BCA01.BCA_Proj_Param.IsForSpotValue.是
+                : BCA01.BCA_Proj_Param.IsForSpotValue.否;
+            return value.ToString();
+        }
     }
 
     /// <summary>
@@ -73,7 +125,9 @@
     {
         /// <summary>
         /// Counts cards whose IS_FOR_SPOT equals the enum name "否". The list must be non-null. For
-        /// three cards from the room reader, the result is 3.
+        /// three cards from the room reader with no card passed as in the cabinet, the result is 3;
+        /// if one of them is passed as in the cabinet, the result is 2. IS_REVERSE_FOR_SPOT is not
+        /// looked at.
         /// </summary>
         public static int GET_SEND_CAB_QTY(List<BEA_GET_CARG_LIST_DataModel> list)
         {
@@ -130,7 +184,8 @@
         {
             /// <summary>
             /// The member names are the compared values, since ToString gives "是" or "否". Renaming
-            /// a member changes what GET_SEND_CAB_QTY matches.
+            /// a member changes what GET_SEND_CAB_QTY matches and what DealRoomCardReader writes
+            /// into both flags.
             /// </summary>
             是,
             否
